The collateral-id and account-number tests only use small values ("12345" and "987"). Those fit in an int, so they would still pass if a call read the number through an int. Real ids can exceed int range. The tests should prove that such values come back whole as long.

CrtCollateral_ReturnsTheParsedId has the ESB stand-in answer with a collateralId of "12345" and expects 12345L back. CrtAccount_ReturnsTheAccountNumber does the same with an accountNumber of "987" and expects 987L. The comments say the text "is parsed" into a long. Both sample values are far below int.MaxValue (2147483647), though. If either call parsed through int and then widened, or read a 32-bit field, these tests could not tell. Collateral ids and account numbers are exactly the kind of value that grows past that limit. The tests claim a long result but never use a value that only a long can hold.

I don't want to change the existing values in place. The small cases still document the ordinary path, and the collateral comment ties into RuleTests ("12a" gives null). I will add one fact per job next to the existing one. Each sends a number that needs 64 bits, 9876543210, and expects the same value back. For CrtCollateral I also keep the check that result ends up "", because the existing test already shows this call clears it on success. For CrtAccount the existing test says nothing about result, so I leave result unchecked there rather than guess its success value.

Take collateralId "9876543210". A call that parses as long returns 9876543210L and the new test passes. A call that goes through int.Parse throws an overflow, and one that truncates returns a different number. Either way the new test fails. Today no test would notice. The same holds for accountNumber "9876543210" in LOA_00013_CrtAccount.

The XML answers keep the exact shapes the existing tests use: crtCollateralResponse/response/collateralId and CrtAccountResponse/response/accountNumber. Only the number changes, so any failure points at the number handling and not at the response layout. No existing check is loosened, and the Contract helper that RuleTests reuses is not touched.

@@ -68,6 +68,15 @@
 		}
 
 		[Fact]
+		public void CrtCollateral_KeepsAnIdBeyondIntRange()
+		{
+			// 9876543210 does not fit in an int, so this proves the id is read as a long.
+			bus.Answer("CTL_00001_CrtCollateral", "<crtCollateralResponse><response><collateralId>9876543210</collateralId></response></crtCollateralResponse>");
+			Assert.Equal(9876543210L, P10836.CTL_00001_CrtCollateral("cs-CZ", new crtCollateralRequest(), ref result));
+			Assert.Equal("", result);
+		}
+
+		[Fact]
 		public void AccountPlanGetDetailedList_ReturnsTheResponse()
 		{
 			bus.Answer("SAL_00012_AccountPlanGetDetailedList", "<accountPlanGetDetailedListResponse/>");
@@ -106,6 +115,14 @@
 			bus.Answer("LOA_00013_CrtAccount", "<CrtAccountResponse><response><accountNumber>987</accountNumber></response></CrtAccountResponse>");
 			// accountNumber "987" is parsed into 987L.
 			Assert.Equal(987L, P10667.LOA_00013_CrtAccount("cs-CZ", new CrtAccountRequest(), ref result));
+		}
+
+		[Fact]
+		public void CrtAccount_KeepsANumberBeyondIntRange()
+		{
+			bus.Answer("LOA_00013_CrtAccount", "<CrtAccountResponse><response><accountNumber>9876543210</accountNumber></response></CrtAccountResponse>");
+			// 9876543210 does not fit in an int, so this proves the number is read as a long.
+			Assert.Equal(9876543210L, P10667.LOA_00013_CrtAccount("cs-CZ", new CrtAccountRequest(), ref result));
 		}
 
 		[Fact]
